The ad button on the talent panel only checks the daily watch count when the panel is initialised. If the panel stays open past midnight, the button keeps yesterday's state and reward. It can stay hidden even though a fresh day allows five more watches. The count is also not re-read when the player comes back from an ad. The panel should keep the button, its reward and the number of watches left today correct while it is open. Where the scene provides a label for it, players should also see how many watches remain.

Right now the ad section of the panel is computed in two places. InitTalentSystemPanel builds a PlayerPrefs key from System.DateTime.Now.Date.ToString() plus "WatchAdsTimes" and reads today's count into adsTimes. It then shows adsObj only when AdManager.Instance.HasAds is true and adsTimes is below 5, and sets AdsAddPoint to adsTimes * 50 + 300. Start repeats the SetActive check against the cached adsTimes, and its comment admits that it copies the check in InitTalentSystemPanel. Both the limit of 5 and the reward formula are literal numbers.

The weakness is timing. The count is only read when SetInfomation opens the panel or when TalentTipsPanel calls InitTalentSystemPanel after an upgrade. Nothing re-reads it while the panel simply sits open. Suppose a player has used all five watches and leaves the panel open across midnight. adsTimes stays at 5, the button stays hidden, and the new day's key, which would read as 0, is never consulted until something re-initialises the panel. The same staleness applies after watching an ad. Whatever code records the watch probably increments the same dated key. Unless that path also calls InitTalentSystemPanel, which still has to be checked, the reward text can lag one watch behind.

I want one routine that owns the whole ad section, called from every moment the value can change. It records the day it read the count for and reads the count under the same key string as today. It toggles adsObj, writes the reward, and optionally fills a remaining-watches label. Start, InitTalentSystemPanel, a day-change check in Update and a focus-return hook in OnApplicationFocus all call it. This removes the duplicated check in Start and gives the rollover a single place to live.

I considered re-running all of InitTalentSystemPanel from Update or on focus. That would also call transform.SetAsLastSibling, reinitialise every active TalentItem and redo the lines, which is far more than a date change needs. Reordering siblings behind the player's back could also disturb other panels. Keeping the ad refresh separate touches only the ad objects.

The stored key must not change. Saved counts for today already sit under System.DateTime.Now.Date.ToString() + "WatchAdsTimes", and whatever code increments the count probably builds the same string. The new routine stores System.DateTime.Now.Date in a field, adsDay, and builds the key from adsDay.ToString(). Because adsDay is exactly that Date value, the string is identical, culture formatting included. I keep the existing comment about the date in the key next to the read, since it is still true.

The magic numbers become three private constants: MaxAdsTimesPerDay = 5, AdsBasePoint = 300 and AdsPointStep = 50. The existing comment ("0 watches gives 300, 4 watches give 500") stays accurate with these values, so I keep it with the reward line. Being private, the constants change nothing for other classes. MainGamePanel still calls SetInfomation and TalentTipsPanel still calls InitTalentSystemPanel with the same signatures. Both still get the same ad button state and reward text as before on the frame they call.

The rollover check in Update compares System.DateTime.Now.Date with adsDay and only refreshes when they differ, so most frames it is a single date comparison. Update only runs while the panel's GameObject is active, so a closed panel costs nothing. If Update ever ran before Start, adsDay would still be DateTime.MinValue. The comparison would then fail and the routine would simply run once, which is harmless. OnApplicationFocus(true) covers the return from a full-screen ad, which is the moment the stored count most plausibly changes. On focus loss it does nothing.

The remaining-watches label is a new public Text field, adsRemainTimes. Existing scenes will not have it wired, so the routine only writes it when it is assigned. Leaving it empty in the inspector keeps today's look. The text follows the "技能点:" style already used for the point total, as "今日剩余:" followed by remaining/5. The remaining value is clamped with Mathf.Max at 0, so a stored count above five, from some other path, never shows a negative number.

Two examples. Suppose the panel opens with a stored count of 2. Before and after the change the button shows, and the reward reads 2 * 50 + 300 = 400. With a label wired, it now also reads 今日剩余:3/5. Now suppose the panel is opened at 23:58 with a count of 5 and left open. Under the present lines the button stays hidden until the panel is re-initialised. Under the new lines, the first Update after midnight sees a new Date. It reads the new day's key, gets 0, shows the button, sets the reward to 300 and the label to 5/5.

Edge cases: HasAds being false still hides the button regardless of count, exactly as now. At a count of 4 the button shows with a reward of 500. At 5 or more it hides. The rating prompt in OnExit, the talent items and RefreshLines are untouched. The only comment made false is the one on adsTimes that names InitTalentSystemPanel as the loader, and I update it to name the new routine.

A test should cover four things. First, a count of 4 shows the button with 500 and a count of 5 hides it. Second, changing the stored count and then triggering focus updates the reward. Third, advancing the clock past midnight with the panel open shows the button again with 300. Fourth, the PlayerPrefs key read is byte-for-byte the old key string, so existing saves keep their counts.

@@ -18,13 +18,27 @@
     public GameObject adsObj;
     public Text point;
     public Text AdsAddPoint;
+    /// <summary>
+    /// Optional label for the watches left today; left empty, the panel looks as before.
+    /// </summary>
+    public Text adsRemainTimes;
     public Image[] lines;
     public GameObject skillLightBtn;
 
     /// <summary>
-    /// Today's watch count, loaded from PlayerPrefs in InitTalentSystemPanel.
+    /// Today's watch count, loaded from PlayerPrefs in RefreshAdsButton.
     /// </summary>
     private int adsTimes;
+
+    /// <summary>
+    /// The day adsTimes was read for; Update reloads the count once the date moves on.
+    /// </summary>
+    private System.DateTime adsDay;
+
+    // At most this many ad watches per day; each watch raises the next reward by AdsPointStep.
+    private const int MaxAdsTimesPerDay = 5;
+    private const int AdsBasePoint = 300;
+    private const int AdsPointStep = 50;
 
     public override void SetInfomation(object[] args)
     {
@@ -43,8 +57,21 @@
 
     void Start()
     {
-        // The same check as InitTalentSystemPanel: ads on and fewer than five watches today.
-        adsObj.SetActive(AdManager.Instance.HasAds && adsTimes < 5);
+        RefreshAdsButton();
+    }
+
+    void Update()
+    {
+        // The panel can stay open across midnight; the new day starts with a fresh count.
+        if (System.DateTime.Now.Date != adsDay)
+            RefreshAdsButton();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Coming back from an ad, the stored count may have changed.
+        if (hasFocus)
+            RefreshAdsButton();
     }
 
     public override void OnExit()
@@ -69,12 +96,8 @@
 
         point.text = "技能点:" + string.Format("{0:n0}", GameManager.talentData.talentPoint);
 
-        // The key contains today's date, so the count starts again at 0 each new day.
-        adsTimes = PlayerPrefs.GetInt(System.DateTime.Now.Date.ToString() + "WatchAdsTimes", 0);
-        adsObj.SetActive(AdManager.Instance.HasAds && adsTimes < 5);
-        // The reward grows by 50 per watch: 0 watches gives 300, 4 watches give 500.
-        AdsAddPoint.text = (adsTimes * 50 + 300).ToString();
-
+        // The ad button, its reward and the remaining watches for today.
+        RefreshAdsButton();
 
         // GetComponentsInChildren skips inactive children by default.
         TalentItem[] items = GetComponentsInChildren<TalentItem>();
@@ -93,6 +116,22 @@
         }
     }
 
+    void RefreshAdsButton()
+    {
+        adsDay = System.DateTime.Now.Date;
+        // The key contains today's date, so the count starts again at 0 each new day.
+        adsTimes = PlayerPrefs.GetInt(adsDay.ToString() + "WatchAdsTimes", 0);
+        adsObj.SetActive(AdManager.Instance.HasAds && adsTimes < MaxAdsTimesPerDay);
+        // The reward grows by 50 per watch: 0 watches gives 300, 4 watches give 500.
+        AdsAddPoint.text = (adsTimes * AdsPointStep + AdsBasePoint).ToString();
+
+        if (adsRemainTimes != null)
+        {
+            int remain = Mathf.Max(0, MaxAdsTimesPerDay - adsTimes);
+            adsRemainTimes.text = "今日剩余:" + remain + "/" + MaxAdsTimesPerDay;
+        }
+    }
+
 
     public void OnAddTalentPointClick()
     {
